The ship editor's tool window lists grouped parts under category headers that all start expanded, and each header can only be opened or closed on its own. A player who wants a short list has to click every category shut, then click each one again to get everything back. Please let the player expand or collapse all categories in one click from the tool window. Each control should be unavailable, with a short explanation, when it would change nothing, and nothing extra should appear when no categories exist. Individual headers must keep working as they do now.

Each category in the parts list is a SelectableButton whose selected state stands for expanded. AddPartGroup sets IsSelected to true before it adds the header to the scroll box, so every category begins open. The deselect handler then sets WidgetActive to false on that category's box. Nothing ties the headers together: once AddPartGroup returns the parts box, no reference to the header is kept anywhere the toolbox can use later.

That missing reference is the real cause of the gap. The dictionary passed to GetPartGroup maps a group name to a LayoutBox, which is enough to place buttons but says nothing about the header. If I switched those boxes on and off directly, the parts would vanish while the header still counted as selected, and the next click on it would deselect a category that is already hidden. So whatever acts on all categories has to go through the headers and let their own handlers move the boxes.

I therefore keep the headers in a list field, _groupHeaders, filled where AddPartGroup adds each one to the scroll box. This means AddPartGroup and its caller GetPartGroup can no longer be static. Both are private, and the constructor calls GetPartGroup from an instance, so the calls read exactly as before. Passing a second collection through both signatures would keep them static, but it would lengthen two calls that already carry four arguments, for state that really belongs to the window.

For the controls I choose two buttons, Expand All and Collapse All, over one button that flips its label. A single toggle is awkward when some categories are open and others closed, because its next action is then a matter of taste. With two buttons each label always means the same thing, and a mixed list simply leaves both available.

Take three categories with header states true, true, true. Today, closing them all takes three clicks, one per header, and reopening them takes three more. With the new row, one click on Collapse All sets all three to false, and one click on Expand All brings back true, true, true. Right after the window is built, Expand All is unavailable because no header is deselected, and Collapse All is available.

Now take true, false, true. Exists finds a deselected header, so canExpand is true, and it finds a selected one, so canCollapse is true as well. Expand All assigns true to every header, including the two that already hold it. That is probably silent for those two, but even if the event fires again, it only sets a box active that is active already and recomputes the same two flags, so I see no need to filter the loop.

The buttons also have to follow clicks on individual headers. I subscribe to Selected and Deselected on each header and recompute both flags there, instead of polling on the game state's UI update. The information changes only when a header changes, and the subscriptions stay between widgets of the same window, so the longer-lived game state holds no extra references. This relies on IsSelected already having its new value when the event is raised, which is the natural reading but still has to be checked.

It also relies on assigning IsSelected from code raising those events, not only a mouse click. The comment in AddPartGroup supports that: it explains that the Selected handler is attached after the initial assignment so that it does not run for the starting state, which would be pointless if assignment were silent. Each button will also disable itself from inside its own Clicked handler, since Collapse All leaves nothing more to collapse and Expand All nothing more to expand, and I want to try that by hand once.

Order in the constructor matters. AddGroupControls subscribes to the headers that exist when it runs, so it has to come after both the part loop and the door loop, because a door can be the first member of a new category. Calling it there also makes the empty case simple: if _groupHeaders.Count is 0, the row is never created, and a rule set without groups gets the same window as today. The row is docked with FillTop, so it should land below the rows docked earlier and above the scrolling list, though the final placement is worth a look on screen.

An unavailable button gets WidgetInputEnabled set to false, a quarter-opacity colour scale and a disabled tooltip saying that every category is already expanded or collapsed. The height of 24 keeps the two buttons slim, and the width fits the text. I give them no hotkeys: the editor probably has plenty of keys assigned to parts through its rules, and a clash there would cost more than the shortcut is worth.

One consequence deserves a thought. Collapsing a category deactivates its box, and a part button inside it that is currently selected probably loses its selection then. Collapse All does that for every category at once, so it may end a placement in progress. I accept this, since it is the same effect as closing that one category by its header, and treating the bulk action differently would make the two ways of collapsing disagree. The existing header tooltip still describes a click on a header correctly, so it stays, while the summary at the top of the file gains a mention of the new row.

A test should build the toolbox with at least two groups, one of them introduced only by a door, and check that Collapse All deselects every header and deactivates every parts box, and that Expand All reverses both. It should then deselect a single header and confirm that both buttons accept input, and deselect the rest to confirm that only Expand All does. A last case with no groups should confirm that no additional row is docked. SandboxEditor constructs the toolbox with just itself as the argument, and that constructor signature does not change.

@@ -2,7 +2,8 @@
  * Builds the ship editor's tool window. The title bar holds undo and redo buttons for the single
  * selected ship's blueprint history. Row 1 holds the grab and remove tools, the rotate buttons and
  * the trashcan, and row 2 holds ungrouped parts and doors. A scroll box below holds grouped parts
- * as collapsible categories, each created the first time one of its members appears. Each tool and
+ * as collapsible categories, each created the first time one of its members appears. When there is
+ * at least one category, a row above the scroll box expands or collapses them all. Each tool and
  * part button is registered with the game state's selection manager and mapped to a selection
  * state object. Other buttons are enabled or dimmed from the active selection state on each
  * UI-state update.
@@ -36,6 +37,9 @@
 
         readonly Button _undoBtn, _redoBtn;
 
+        // The header of every part category, in the order the categories were created.
+        readonly List<SelectableButton> _groupHeaders = new List<SelectableButton>();
+
         #endregion
 
         #region Constructors
@@ -164,6 +168,10 @@
             // Doors.
             foreach (DoorRules rules in ShipRules.Player.Doors)
                 AddDoorButton(rules, GetPartGroup(groupBoxes, row2, rules.EditorGroup, partsScrollBox));
+
+            // Parts and doors can both create categories, so this has to follow both loops.
+            if (_groupHeaders.Count > 0)
+                AddGroupControls();
 
             #endregion
 
@@ -307,7 +315,7 @@
         /// Returns the box that a part or door button should go into. A null group name means the
         /// ungrouped default row, and a known name returns its existing box.
         /// </summary>
-        private static LayoutBox GetPartGroup(Dictionary<string, LayoutBox> groupBoxes, LayoutBox defaultBox, string? groupName, ScrollBox scrollBox)
+        private LayoutBox GetPartGroup(Dictionary<string, LayoutBox> groupBoxes, LayoutBox defaultBox, string? groupName, ScrollBox scrollBox)
         {
             if (groupName == null) return defaultBox;
 
@@ -321,7 +329,7 @@
         /// Adds a selectable header plus a wrapping box for its members to the scroll box. It
         /// returns the box so callers can fill it.
         /// </summary>
-        private static LayoutBox AddPartGroup(string groupName, ScrollBox scrollBox)
+        private LayoutBox AddPartGroup(string groupName, ScrollBox scrollBox)
         {
             // Add a new selection item for the group.
             SelectableButton groupItem = new SelectableButton();
@@ -337,6 +345,7 @@
             groupItem.IsSelected = true;
             groupItem.ToolTips.Text = "A category. Click to expand or collapse.";
             scrollBox.AddChild(groupItem);
+            _groupHeaders.Add(groupItem);
 
             // Create a sub-layout that holds all parts in the group. This
             // layout can be (de)activated to make the parts show and hide
@@ -359,6 +368,73 @@
             };
 
             return partsBox;
+        }
+
+        /// <summary>
+        /// Adds a docked row with buttons that expand or collapse every category at once. It must
+        /// run after all category headers exist, because it subscribes to each of them.
+        /// </summary>
+        private void AddGroupControls()
+        {
+            LayoutBox row = new LayoutBox();
+            row.DockMode = DockMode.FillTop;
+            row.NineSlice.Flags = NineSliceFlags.None;
+            row.AutoSize.AutoHeightMode = AutoSizeMode.FitChildren;
+            row.Children.LayoutAlgorithm = LayoutAlgorithms.TileTopLeftHorizontalWrap;
+            row.Children.BorderPadding = new Borders(10, 0, 10, 10);
+            row.Children.WidgetPadding = new Vector2D(10, 10);
+            DockedChildren.Add(row);
+
+            Button expandAllBtn = AddGroupControl(row, " Expand All ", "Expands every category.", "Every category is already expanded.");
+            expandAllBtn.Clicked += (a, b) => SetAllGroupsExpanded(true);
+
+            Button collapseAllBtn = AddGroupControl(row, " Collapse All ", "Collapses every category.", "Every category is already collapsed.");
+            collapseAllBtn.Clicked += (a, b) => SetAllGroupsExpanded(false);
+
+            // Each button only takes input while there is a category it would change.
+            void UpdateButtons()
+            {
+                bool canExpand = _groupHeaders.Exists(header => !header.IsSelected);
+                bool canCollapse = _groupHeaders.Exists(header => header.IsSelected);
+                expandAllBtn.WidgetInputEnabled = canExpand;
+                collapseAllBtn.WidgetInputEnabled = canCollapse;
+                expandAllBtn.RenderSettings.ColorScale = canExpand ? Color.White : new Color(1, 1, 1, 0.25f);
+                collapseAllBtn.RenderSettings.ColorScale = canCollapse ? Color.White : new Color(1, 1, 1, 0.25f);
+            }
+
+            foreach (SelectableButton groupHeader in _groupHeaders)
+            {
+                groupHeader.Selected += (a, b) => UpdateButtons();
+                groupHeader.Deselected += (a, b) => UpdateButtons();
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Adds one text button to the row of category controls.
+        /// </summary>
+        private static Button AddGroupControl(LayoutBox box, string text, string toolTip, string disabledToolTip)
+        {
+            Button button = new Button();
+            // The width is only a starting value, since the button is sized to fit its text.
+            button.Size = new IntVector2D(100, 24);
+            button.AutoSize.AutoWidthMode = AutoSizeMode.FitChildren;
+            button.Text = text;
+            button.ToolTips.Text = toolTip;
+            button.ToolTips.InputDisabledText = disabledToolTip;
+            box.AddChild(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Expands or collapses every category through its header, so that the header's own
+        /// handlers show or hide the parts and the two never disagree.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            foreach (SelectableButton groupHeader in _groupHeaders)
+                groupHeader.IsSelected = expanded;
         }
 
         /// <summary>
